The interaction origin of an object is its pivot plus a hand-typed offset. For models whose pivot sits at a corner or far from the visible geometry, every instance needs an offset tuned by eye, and it goes stale when the mesh moves. Let designers opt in, per object, to having the origin centred on its outlined meshes. Objects that do not opt in must keep their present origin.

GetOriginPos returns transform.TransformPoint(originPos), so the origin is always anchored to the pivot. originPos has no initial value, which means an object nobody has tuned reports exactly its pivot. That is fine for props modelled around their centre, but a door or a panel with a corner pivot gets an origin at its edge. The only remedy is typing an offset, and that number knows nothing about the geometry: if the mesh is swapped or shifted under the object, the offset silently points at the wrong spot.

The component already holds a list of the renderers that make up the visible object, outlineMeshes, so I can derive the centre from that without asking designers for anything new. The alternative is a separate Transform to act as the anchor, but that means an extra child to create and place on every prefab, which is the same manual work in another form. I prefer a serialized bool, off by default, next to originPos. Existing scenes and prefabs then take the same TransformPoint path as today, and the signature of GetOriginPos does not move, so whatever asks for the origin, probably the interaction targeting code, needs no change.

With the option on, I merge the world bounds of the meshes and take the centre. originPos should still mean something, so I add it as an offset through transform.TransformVector, which applies the same rotation and scale that TransformPoint does, only without the position. Take an unrotated, unscaled object at (0,1,0) whose single mesh spans (0,1,0) to (2,3,0.5). With originPos at zero, the present line gives (0,1,0), the corner; with the option on, the result is (1,2,0.25). With originPos (0,0.5,0), today's answer is (0,1.5,0) and the new one is (1,2.5,0.25).

The awkward case is having no usable mesh. The array may be null on a component added from code, it may be empty, or its entries may be unassigned or destroyed. Starting from a default Bounds would drag the merged box towards the world origin, so the first live renderer has to seed the box and only later ones extend it. If none is found, the method falls back to the pivot-based result instead of returning a meaningless point. The bounds are read on each call, so the origin follows a mesh that moves. The cost is one short loop, paid only by objects that opt in. With several meshes the merged box is axis-aligned in world space, so its centre can shift a little as the object rotates; I accept that for an interaction point.

A test should pin down that the option off gives the plain TransformPoint value, that one offset mesh yields its bounds centre plus the offset, that two meshes yield the centre of their combined box, and that null, empty and all-missing lists fall back to the pivot-based origin.

@@ -34,6 +34,13 @@
     [SerializeField]
     private Vector3 originPos;
 
+    /// <summary>
+    /// When set, the origin is the centre of the outline meshes and originPos is an offset from
+    /// there; without any usable mesh the origin stays relative to the pivot.
+    /// </summary>
+    [SerializeField]
+    private bool originFromOutlineMeshes = false;
+
     [SerializeField]
     private float outlineSize = 1.05f;
 
@@ -186,9 +193,38 @@
 
     public Vector3 GetOriginPos()
     {
+        if (originFromOutlineMeshes && TryGetOutlineCenter(out Vector3 center))
+        {
+            return center + transform.TransformVector(originPos);
+        }
+
         // originPos is local to this transform; e.g. an unrotated, unscaled object at (0,1,0) with
         // originPos (0,0.5,0) returns (0,1.5,0).
         return transform.TransformPoint(originPos);
+    }
+
+    /// <summary>
+    /// World space centre of the combined bounds of outlineMeshes; false if there is no mesh left.
+    /// </summary>
+    private bool TryGetOutlineCenter(out Vector3 center)
+    {
+        center = transform.position;
+        if (outlineMeshes == null) return false;
+
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (MeshRenderer mesh in outlineMeshes)
+        {
+            if (mesh == null) continue;
+
+            // The first mesh seeds the bounds, so the world origin is never included by accident.
+            if (found) bounds.Encapsulate(mesh.bounds);
+            else bounds = mesh.bounds;
+            found = true;
+        }
+
+        if (found) center = bounds.center;
+        return found;
     }
 
     public virtual int GetKeyNum()
